The ship-build animation describes its left-hand figure and shockwaves in full, then repeats the whole description for the right-hand side with signs flipped by hand. Anyone retuning a position, scale or duration has to find both copies and negate the right numbers, or the two sides drift apart. The ranks that unlock each side, 4 and 6, are also repeated as bare numbers at every stage. Each side's choreography should be described once, with the right derived as the mirror of the left, and the unlock ranks stated once. What plays at every rank must stay exactly as it is now.

The coroutine treats the two sides of the window as separate features. At rank 4 and above it creates a figure and three wave sprites on the left. At rank 6 and above it creates the same four sprites again on the right, from a second copy of the code. The per-frame movement and the figures' exit are split the same way, so one symmetrical effect is spelled out twice in four places.

The copies differ only in a few mechanical ways. The figure starts at x -220 on the left and 220 on the right, and it moves to -135 or 135. The waves start at -272, -290 and -252, or at the positive equivalents. The right-hand sprites are also turned 180 degrees on Y. Every duration, scale, easing kind, y value and Z layer is the same on both sides, which tells me the right side is meant as a mirror and not as an independent design.

That makes tuning fragile. If someone changes the first wave's target from 160 to 180, they must also find the second block and change -160 to -180. Forget it and nothing fails: the animation simply plays lopsided, and only at rank 6 and above. A mistake that shows only at the top ranks is easy to miss while checking a low one.

The thresholds are scattered too. The numbers 4 and 6 guard figure creation, wave creation and the exit, 6 appears again inside the frame loop, and a separate test for ranks below 4 picks the plain wait. Moving one threshold means keeping all of those in step. If the creation guard and the exit guard disagree, the exit can dereference a figure that was never created.

I want a side to be a value: -1 for left and 1 for right, which is the sign of the side's x coordinate. The rank is compared with the two thresholds once, right after it is read, and the result is a list of active sides. Everything later iterates that list. System.Collections.Generic is already imported, so a List costs nothing new.

The sign does not apply everywhere in the same direction. A figure stays on its own side, so both its start and its target multiply by the side: 220 and 135 times the sign. The waves start on their own side but cross the window, so their starts multiply by the side and their targets by its negative. For the left, the first wave goes from -272 to 160; for the right, from 272 to -160. Those are exactly the values written by hand today.

Rotation needs care as well. The second BRESS0 wave and the BRESS1 wave set a local rotation on both sides, with Y at 0 on the left and 180 on the right, so one computed Y value covers them. The figure and the first BRESS0 wave set a local rotation only on the right; on the left they never call SetRotLocal. Calling SetRotLocal with zeros there would probably change nothing, but that depends on the sprite's default orientation, so I keep the call conditional on the right side.

I considered moving each side's sprites into helper methods. That would shorten the coroutine, but the tweens are tied to the waits beside them: the figure tweens last 17*FPS and so does the wait before the waves. Keeping the choreography inline leaves that timing readable in one place. Iterating over sides removes the duplication without scattering the timeline.

Later stages still need the sprites. Today they live in rVenus1, rVenus2, rBress2 and rBress3, all starting as null. I will keep the figures in one list and the BRESS1 waves in another, filled in the same order as the sides. An index then pairs a sprite with its sign, and a side that is not active has no entry at all, so the null starting values and the repeated guards are no longer needed. The BRESS0 sprites need no such record, since their tweens end in EndDestroy and nothing moves them afterwards.

Inside the frame loop, the left wave receives a move of (fA*nMoveX, fA*nMoveY) and then one of (0, fy*2). The right receives the same with x negated, after recomputing fy from an unchanged fRate. The recomputation gives the same number, so I can work out fy once per frame and apply both moves to each wave. With fA at 0.01, the left x share is 0.01*nMoveX and the right is -0.01*nMoveX, before and after. I keep two MoveTo calls instead of summing them, because I would first have to check how MoveTo treats its argument.

Take rank 5. At present the first guards pass and those for 6 fail, so there is one figure at x -220 and one set of waves. In the new form the list holds only -1, which gives the same figure at -1*220 and the same waves. The exit moves it to x -8, again as now. Rank 6 puts -1 and then 1 in the list, so the right figure starts at 220, rests at 135 and leaves at 8.

Rank 3 gives an empty list. No figure or wave is created, and the plain 12*FPS wait runs because the list has no entries, which is exactly the case where the rank is below 4. The rank comes in from outside, from the dockyard's ship-build window and from a tester view, so odd values may arrive. Zero or a negative rank behaves like 3, and anything above 6 behaves like 6, as under the present comparisons.

Creation order is worth preserving, because sprites that share a Z layer may be drawn in the order they are made; I have not confirmed that, so I avoid depending on it. Adding the left side to the list first keeps the present sequence: left figure then right figure, and later all three left waves before the three right ones. The Z offsets stay at +6 for figures and outer waves and +7 for the BRESS1 waves.

A check should cover ranks 3, 4, 5, 6 and 7, because both thresholds sit inside that range. It should pin down how many figures and waves appear, their starting x values and their targets, and that at rank 6 each right-hand x is the negative of the left. The tester view suits watching this by eye. The comments that explain the duplicated guards, and the file's opening summary, should describe the side list instead, so the next reader knows there is one description to tune.

@@ -3,7 +3,8 @@
  * creates the window and stores the rank in PARAM. OnCreate sets the product type, disables
  * cancelling, sets the sound and starts the CoFunc coroutine by name. CoFunc stacks sprites above
  * the window's highest Z and drives them with tweens and timed waits. It adds figures and
- * shockwaves on the left once the rank reaches 4 and mirrored ones on the right at 6, then sets
+ * shockwaves for each side the rank has unlocked (left from RANK_LEFT, right from RANK_RIGHT),
+ * both from one description that is mirrored by the sign of the side, then sets
  * m_eState to PRODUCT_END. StopProductCoroutine stops the coroutine through the same string name.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 //艦船建造演出挿入先（β機体）
 public class GVProductShipBuild : GVProductBase {
+
+	// A side is the sign of its x coordinates, so multiplying by it mirrors a position.
+	private const int SIDE_LEFT = -1;
+	private const int SIDE_RIGHT = 1;
+	// Lowest rank at which each side joins the animation.
+	private const int RANK_LEFT = 4;
+	private const int RANK_RIGHT = 6;
 
 	//コンストラクタ
 	public GVProductShipBuild() {
@@ -86,6 +94,14 @@
 		
 		// Emit stores an int here, so this cast holds for windows made through Emit.
 		int nRank = (int)INIT_INFO.PARAM;
+		// Active sides, left before right; every later stage iterates this list.
+		List<int> lstSide = new List<int>();
+		if (nRank >= RANK_LEFT) {
+			lstSide.Add(SIDE_LEFT);
+		}
+		if (nRank >= RANK_RIGHT) {
+			lstSide.Add(SIDE_RIGHT);
+		}
 		//Debug出力
 		Debug.Log(nRank);
 		
@@ -116,30 +132,20 @@
 		
 		/*** ヴィーナスの乗艦
              */
-		WndBase rVenus1 = null;
-		WndBase rVenus2 = null;
-		// Rank 4 and above adds the left figure; it fades in while its scale and position ease
-		// over the same 17*FPS.
-		if (nRank >= 4) {
-			
-			rVenus1 = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.VENUS, -220, -100, this) { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 6 });
-			rVenus1.SetAlpha(0);
-			rVenus1.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 1.0f, 17.0f*FPS, null, 0);
-			rVenus1.SetScale(2.45f);
-			rVenus1.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(0.4f, 0.4f), 17.0f*FPS, null, 0);
-			rVenus1.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(-135, 80), 17.0f*FPS, null, 0);
-		}
-		if (nRank >= 6) {
-			// The right figure is the left one mirrored: x is +220 instead of -220, the sprite is
-			// turned 180 degrees on Y, and it moves to +135.
-			rVenus2 = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.VENUS, 220, -100, this) { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 6 });
-			rVenus2.SetAlpha(0);
-			rVenus2.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 1.0f, 17.0f*FPS, null, 0);
-			rVenus2.SetScale(2.45f);
-			rVenus2.SetRotLocal(0,180.0f,0);
-			rVenus2.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(0.4f, 0.4f), 17.0f*FPS, null, 0);
-			rVenus2.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(135, 80), 17.0f*FPS, null, 0);
-		
+		// One figure per active side, in the order of lstSide; it fades in while its scale and
+		// position ease over the same 17*FPS.
+		List<WndBase> lstVenus = new List<WndBase>();
+		foreach (int nSide in lstSide) {
+			WndBase rVenus = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.VENUS, nSide*220, -100, this) { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 6 });
+			rVenus.SetAlpha(0);
+			rVenus.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 1.0f, 17.0f*FPS, null, 0);
+			rVenus.SetScale(2.45f);
+			if (nSide == SIDE_RIGHT) {
+				rVenus.SetRotLocal(0,180.0f,0);
+			}
+			rVenus.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(0.4f, 0.4f), 17.0f*FPS, null, 0);
+			rVenus.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(nSide*135, 80), 17.0f*FPS, null, 0);
+			lstVenus.Add(rVenus);
 		}
 		
 		// 白いフェードが増幅
@@ -158,57 +164,38 @@
 		yield return new WaitForSeconds(17.0f*FPS);
 
 		/*** 白い衝撃波が飛んでくる***/
-		WndBase rBress2 = null;
-		WndBase rBress3 = null;
-		if (nRank >= 4) {
-			// The two BRESS0 sprites destroy themselves after 12*FPS, while the BRESS1 sprite is
-			// kept in rBress2 so the loop below can move it each frame.
-			WndBase rBress0 = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.BRESS0, -272, -46, this) { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 6 });
+		// The BRESS1 sprite of each side, in the order of lstSide, for the loop below to move.
+		List<WndBase> lstBress = new List<WndBase>();
+		foreach (int nSide in lstSide) {
+			// The waves start on their own side and cross the window, so their move targets take
+			// the opposite sign; the right side is also turned 180 degrees on Y.
+			float fRotY = (nSide == SIDE_RIGHT) ? 180.0f : 0.0f;
+			WndBase rBress0 = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.BRESS0, nSide*272, -46, this) { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 6 });
 			rBress0.SetScale(0.2f);
+			if (nSide == SIDE_RIGHT) {
+				rBress0.SetRotLocal(0, fRotY, 0);
+			}
 			rBress0.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.INV_COS, 0, 12.0f*FPS, null, 0);
 			rBress0.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(5.0f, 5.0f), 12.0f*FPS, null, 0);
-			rBress0.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(160, -28), 12.0f*FPS, null, 0);
+			rBress0.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(-nSide*160, -28), 12.0f*FPS, null, 0);
 			rBress0.SetTweenRot(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(0.0f, 0.0f, 8.0f), 12.0f*FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0);
-			WndBase rBress1 = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.BRESS0, -290, -21, this) { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 6 });
+			WndBase rBress1 = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.BRESS0, nSide*290, -21, this) { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 6 });
 			rBress1.SetScale(0.2f);
-			rBress1.SetRotLocal(180, 0, 25);
+			rBress1.SetRotLocal(180, fRotY, 25);
 			rBress1.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.INV_COS, 0, 12.0f*FPS, null, 0);
 			rBress1.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(5.0f, 5.0f), 12.0f*FPS, null, 0);
-			rBress1.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(115, 110), 12.0f * FPS, null, 0);
+			rBress1.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(-nSide*115, 110), 12.0f * FPS, null, 0);
 			rBress1.SetTweenRot(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(0.0f, 0.0f, 18.0f), 12.0f*FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0);
 			
-			rBress2 = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.BRESS1, -252, -26, this) { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 7 });
+			WndBase rBress2 = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.BRESS1, nSide*252, -26, this) { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 7 });
 			rBress2.SetScale(0.33f);
-			rBress2.SetRotLocal(0, 0, -23);
+			rBress2.SetRotLocal(0, fRotY, -23);
 			rBress2.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.INV_COS, 0, 12.0f*FPS, null, 0);
 			rBress2.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(3.0f, 3.0f), 12.0f*FPS, null, 0);
 			rBress2.SetTweenRot(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(0, 0, 23), 12.0f*FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0);
-		}
-		if (nRank >= 6) {
-			// Mirror of the rank-4 waves: positive x, 180 degrees on Y and negated move targets.
-			WndBase rBress0 = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.BRESS0, 272, -46, this) { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 6 });
-			rBress0.SetScale(0.2f);
-			rBress0.SetRotLocal(0, 180, 0);
-			rBress0.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.INV_COS, 0, 12.0f*FPS, null, 0);
-			rBress0.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(5.0f, 5.0f), 12.0f*FPS, null, 0);
-			rBress0.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(-160, -28), 12.0f*FPS, null, 0);
-			rBress0.SetTweenRot(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(0.0f, 0.0f, 8.0f), 12.0f*FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0);
-			WndBase rBress1 = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.BRESS0, 290, -21, this) { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 6 });
-			rBress1.SetScale(0.2f);
-			rBress1.SetRotLocal(180, 180, 25);
-			rBress1.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.INV_COS, 0, 12.0f*FPS, null, 0);
-			rBress1.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(5.0f, 5.0f), 12.0f*FPS, null, 0);
-			rBress1.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(-115, 110), 12.0f*FPS, null, 0);
-			rBress1.SetTweenRot(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(0.0f, 0.0f, 18.0f), 12.0f*FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0);
-			
-			rBress3 = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.BRESS1, 252, -26, this) { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 7 });
-			rBress3.SetScale(0.33f);
-			rBress3.SetRotLocal(0, 180, -23);
-			rBress3.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.INV_COS, 0, 12.0f*FPS, null, 0);
-			rBress3.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(3.0f, 3.0f), 12.0f*FPS, null, 0);
-			rBress3.SetTweenRot(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(0, 0, 23), 12.0f*FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0);
-		}
-		if (nRank < 4) {
+			lstBress.Add(rBress2);
+		}
+		if (lstSide.Count == 0) {
 			// Below rank 4 there are no waves, and this plain wait gives the same 12*FPS length as
 			// the loop.
 			yield return new WaitForSeconds(12.0f*FPS);
@@ -230,21 +217,16 @@
 				//補間計算
                 float fA = nF / (12.0f * FPS);
 
-				//移動値適用
-				rBress2.MoveTo( new Vector2(fA*nMoveX, fA*nMoveY) );
-
                 // fRate runs from 0 to 1 over the phase, so cos(PI*fRate) falls from 1 to -1 and
                 // the y value passed falls from 2 to -2.
                 float fRate = m_fSec / (12.0f * FPS);
 				float fy = Mathf.Cos(Mathf.PI*fRate);
-				rBress2.MoveTo( new Vector2(0, fy*2) );
-
-				// rBress3 exists only from rank 6, and it gets the same motion with x negated.
-				if (nRank >= 6) {
+
+				// Each wave heads for the opposite side, so x takes the inverse of its side's sign.
+				for (int i = 0; i < lstBress.Count; i++) {
 					//移動値適用
-					rBress3.MoveTo( new Vector2(-fA*nMoveX, fA*nMoveY) );
-					fy = Mathf.Cos(Mathf.PI*fRate);
-					rBress3.MoveTo( new Vector2(0, fy*2) );
+					lstBress[i].MoveTo( new Vector2(-lstSide[i]*fA*nMoveX, fA*nMoveY) );
+					lstBress[i].MoveTo( new Vector2(0, fy*2) );
 				}
 				
 				//時間を加算
@@ -255,15 +237,10 @@
 				
 			}
 		}
-		// These guards repeat the creation guards, so rVenus1 and rVenus2 are non-null whenever
-		// they are used here.
-		if (nRank >= 4) {
-			rVenus1.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, 10.0f*FPS, null, 0);
-			rVenus1.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(-8, 0), 10.0f*FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0);
-		}
-		if (nRank >= 6) {
-			rVenus2.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, 10.0f*FPS, null, 0);
-			rVenus2.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(8, 0), 10.0f*FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0);
+		// lstVenus has one figure per entry of lstSide, so only figures that exist are sent off.
+		for (int i = 0; i < lstVenus.Count; i++) {
+			lstVenus[i].SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, 10.0f*FPS, null, 0);
+			lstVenus[i].SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(lstSide[i]*8, 0), 10.0f*FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0);
 		}
 
 		//赤い四角（最初に出てくる背景）は削除する
